The test run's event log helpers always look at every entry the run has written. Once a run has logged "now running", a second start in the same run returns at once, because the old entry already satisfies the wait. The same goes for any wait on an entry that also appeared earlier, such as after a custom command, a watchdog restart or a restart after a setting change. Tests need a way to wait only for entries written after a chosen point. They also need a way to assert that no such entry appears within a given time.

`Messages` opens the "AgilentIOLibraries" event log and returns the text of every entry in it, with the leading time stamp line cut off. `WaitFor` polls that list through `Eventually` until at least `count` entries contain the text, then returns the `count`-th match. `Start` calls `OnStart` through reflection and then waits for "Agilent IO Libraries Service is now running." with the default count of 1. Each run has its own event log directory, so a fresh run starts clean. Within one run, though, nothing is ever forgotten.

That is the weak spot. Take a test that starts the service, stops it and starts it again on the same run. After the first `Start`, the log holds one "now running" entry. On the second `Start`, `WaitFor` runs its condition once, finds that same entry, sees 1 >= 1 and returns before the service thread has done anything. The helper's summary promises that it waits for the start thread to end, and on a second start it does not. Any caller waiting on a text that can appear more than once has the same trap. Callers can work around it by passing `count`, but only if they first count the earlier matches themselves, and nothing in the helper supports that.

What I want is a mark: the number of entries the log holds at some moment. Every reading after that skips the entries before the mark. The event log only grows during a run, and `log.Entries` comes back in the order written, so a plain entry count is a stable position. `Skip(mark)` then yields exactly what came later. It needs no time stamps, which would also be awkward, since the service puts its own time stamp into the message text and the helper strips it.

I considered counting matches before the action and passing `count: before + 1` to `WaitFor`. That works for a single text but gets messy when a test wants to see the whole stretch of output after an action, or to assert that something did not happen. A mark covers both, and the failure message can then list only the relevant entries rather than the run's entire history.

So `Messages` gets an optional `since` parameter that defaults to 0 and applies `Skip(since)` before the projection. With 0 it returns what it returns today, so the existing `run.Messages()` calls keep their meaning. `WaitFor` gains a trailing optional `since`, also defaulting to 0. It uses it both in the polled condition and in the listing that forms the assertion message. Putting it last keeps `WaitFor(text)`, `WaitFor(text, count)` and the three-argument form working unchanged. The message format stays as it is. Only the listed entries narrow to those after the mark, and with a mark of 0 that is the same list as before.

A new public `Mark()` returns the current entry count. One edge needs care here. `Start` takes its mark after constructing the service but before `OnStart`, and on a first start the log may not exist at that moment. `Messages` retries failures 20 times and then lets the exception through, and I would rather not depend on how the local event log treats a missing log. `Mark()` therefore checks `EventLog.Exists("AgilentIOLibraries")` first and returns 0 when the log is absent. That is the right position anyway, because every later entry comes after nothing. The service constructor probably writes to or registers the log itself, so in practice the check mostly matters on the first start.

`Start` then reads a mark just before calling `OnStart` and passes it as `since` to its `WaitFor`. Take a run whose first start left three entries, the last being "now running". The second start marks 3. `Messages(3)` is empty until the new start thread writes something, and the wait ends only once the new "now running" entry exists. Today the same sequence returns immediately. On a first start with an empty or missing log the mark is 0, and the behaviour matches the current lines exactly.

The other half of the need is the negative check. Watchdog and custom command tests probably want to show that some entry, say a restart notice, is not written during a quiet period after an action. I add `WaitForNone(text, since, milliseconds)`. It runs `Eventually` with a condition that looks for the first entry after the mark containing the text, and it asserts the result is false, meaning the timeout ran out without a match. Since `Eventually` returns false only after the time has passed, the assertion really does cover the whole period. On a failure the message names the entry that turned up. I default the period to 3000 milliseconds. That is long enough to span a few of the watchdog intervals the constructor sets (1000 ms) without making tests crawl. The mark parameter is required here because a negative check against the whole log is almost never what a test means.

Nothing else in the class changes. `Stop`, `Call`, `Pids` and `Dispose` keep their behaviour, and `Eventually` is reused as is. The existing callers still compile and get what they get today: `run.WaitFor("the error")` on a construction test, `run.Messages()` in the start/stop tests, and the direct `run.Call("OnStart", ...)` in the watchdog tests. The only caller-visible difference is that a repeated `Start` now genuinely waits for its own start. The `Start` summary gets a mention of that, since its current wording would otherwise claim something the old code did not deliver on a second start.

A test of the helper itself should pin down a few things. After a `Start`, `Stop` and `Start` on one run, `Messages(mark)` taken before the second start contains exactly one "now running" entry, and the whole log contains two. `WaitFor` with a mark taken after the last entry times out even though an earlier entry matches. `WaitForNone` with a fresh mark passes over a quiet service and fails when the text is written inside the window. `Mark()` on a run whose service was never constructed returns 0 rather than throwing.

@@ -87,14 +87,18 @@
             return Service;
         }
 
-        /// <summary>OnStart as the service control manager calls it; waits for its thread to end.</summary>
+        /// <summary>
+        /// OnStart as the service control manager calls it; waits for its thread to end, by this start's
+        /// own entry, so that a second start on the same run is not taken as done by the first one's.
+        /// </summary>
         public void Start()
         {
             if (Service == null)
                 Construct();
             started = true;
+            int mark = Mark();
             Call("OnStart", new object[] { new string[0] });
-            WaitFor("Agilent IO Libraries Service is now running.");
+            WaitFor("Agilent IO Libraries Service is now running.", since: mark);
         }
 
         public void Stop()
@@ -110,8 +114,11 @@
             return handler.Invoke(Service, args);
         }
 
-        /// <summary>The entries' texts, without the time stamp line the service puts first.</summary>
-        public List<string> Messages()
+        /// <summary>
+        /// The entries' texts, without the time stamp line the service puts first; with since, only the
+        /// entries written after that mark.
+        /// </summary>
+        public List<string> Messages(int since = 0)
         {
             for (int attempt = 0; ; attempt++)
             {
@@ -119,7 +126,7 @@
                 {
                     using (EventLog log = new EventLog("AgilentIOLibraries"))
                     {
-                        return log.Entries.Cast<EventLogEntry>()
+                        return log.Entries.Cast<EventLogEntry>().Skip(since)
                             .Select(e => e.Message.Substring(e.Message.IndexOf('\n') + 1)).ToList();
                     }
                 }
@@ -131,13 +138,32 @@
             }
         }
 
-        /// <summary>Waits until count entries contain text; returns the last of them.</summary>
-        public string WaitFor(string text, int count = 1, int timeoutMilliseconds = 30000)
+        /// <summary>
+        /// A mark at the end of the event log as it is now: the number of entries written so far. Given to
+        /// Messages, WaitFor or WaitForNone, it leaves out everything written before it, so that a second
+        /// start, a restart or a command is waited for by its own entries and not by older ones.
+        /// </summary>
+        public int Mark()
+        {
+            // Before anything is written the log may not exist yet; every later entry comes after none.
+            return EventLog.Exists("AgilentIOLibraries") ? Messages().Count : 0;
+        }
+
+        /// <summary>Waits until count entries after the mark since contain text; returns the last of them.</summary>
+        public string WaitFor(string text, int count = 1, int timeoutMilliseconds = 30000, int since = 0)
         {
             List<string> found = null;
-            Assert.True(Eventually(() => (found = Messages().Where(m => m.Contains(text)).ToList()).Count >= count, timeoutMilliseconds),
-                string.Format("no {0} entries with '{1}' in:\n{2}", count, text, string.Join("\n", Messages())));
+            Assert.True(Eventually(() => (found = Messages(since).Where(m => m.Contains(text)).ToList()).Count >= count, timeoutMilliseconds),
+                string.Format("no {0} entries with '{1}' in:\n{2}", count, text, string.Join("\n", Messages(since))));
             return found[count - 1];
+        }
+
+        /// <summary>Asserts that for the whole of milliseconds no entry after the mark since contains text.</summary>
+        public void WaitForNone(string text, int since, int milliseconds = 3000)
+        {
+            string found = null;
+            Assert.False(Eventually(() => (found = Messages(since).FirstOrDefault(m => m.Contains(text))) != null, milliseconds),
+                string.Format("unexpected entry with '{0}':\n{1}", text, found));
         }
 
         public static bool Eventually(Func<bool> condition, int timeoutMilliseconds = 10000)
